The shared test base can only open a scene and run one frame, so a test cannot let the game run further, such as a countdown or a panel that appears a few frames later. A test also cannot check that a control is refused, because every click must succeed. Reading a label from an object that has no such component fails with a bare null reference rather than a clear message. Counting one kind of activity call means sorting through the raw list by hand. The base should cover all of this, with failure messages that name what was expected.

The base class sets up a fresh scene loop for every test. Open loads a scene the way the host does and then calls PlayerLoop.Frame exactly once. Nothing else in the class moves the loop forward. A test that needs the game to go on past its first frame has to call PlayerLoop.Frame itself, in a loop of its own, with its own idea of how long is too long. That covers a timed reward, a panel that slides in, or a label that updates on a later Update. That kind of test is the most likely to spread copied loops across the test classes.

So the first need is a way to run more frames. A plain Frames(count) runs a fixed number. Fixed counts alone are brittle, though: a test that waits 30 frames for a panel breaks when an animation gets longer. I also want FramesUntil. It takes a condition and a short description, runs frames until the condition holds, and fails with a message naming what did not happen and the frame limit. It checks the condition before each frame. If the condition already holds, no frame runs and the result is 0. On timeout it checks once more after the last frame and then asserts, so a condition that becomes true on exactly the last frame still passes. It returns how many frames it ran, which lets a test assert on timing when it cares. WaitShown and WaitGone wrap it for the common case of waiting for a named object, using the existing Shown. The default limit is 600 frames. That is generous for UI transitions but still ends a stuck test quickly.

I considered changing Open to run frames until something settles. But Open's contract is "load and run the first frame", and tests built on it probably assert on the state right after that first frame. The game scene's rebirth price and the menu's TargetPanel versus TaskPanel check look like such tests. Changing how many frames Open runs could change what those tests see, so Open stays as it is and the new helpers are opt-in.

Click asserts that Host.Click returns null and reports the refusal text otherwise. That is the right check for a click that must work. It leaves no way to test the other half of the game's rules: a button that must be refused, such as buying without enough gold or choosing a hero that is not owned. I add ClickRefused, the mirror of Click. It asserts that the host returned a reason and hands that reason back, so a test can check its text. The failure message names the control. Click itself does not change, so every existing Click call behaves as today.

Find<T> asserts that the object exists, then returns g.GetComponent<T>() unchecked. Take Text("rebornPrice") when the object exists but carries no UILabel. Today GetComponent gives null and .text throws a NullReferenceException with no hint of which object or type was involved. With the new check, the same call fails the assertion with "rebornPrice has no UILabel". When the component is there, the result is the same object as before, so every current Find or Text call gets what it gets today. Only a call that used to crash now fails more clearly.

ActivityCalls clears the recorded list and returns it. Tests then hold a list of pairs and filter it themselves. I add CallsTo(calls, method). It walks that list and collects, in order, the argument arrays of the pairs whose key equals the given method name. The key is probably the Java method name the game invoked on the activity stand-in, which is how the pairs read. That should still be checked against the stand-in before tests lean on it. The helper takes the list rather than calling ActivityCalls again, because calling ActivityCalls clears the record and would throw away calls made after the test captured it. A method that was never called gives an empty list, not null, so a test can assert a count of zero directly.

Some edge cases. Frames(0) runs nothing. FramesUntil with a condition that throws lets the exception escape at the point it happens, which is the more useful place to see it. WaitGone on a name that is already absent returns at once. None of the helpers touch Time.timeScale, so a test that pauses the game and waits will time out with the message, not hang.

To pin this down, a test should open the game scene and check three things. WaitShown on an object already present should run no frames. FramesUntil on a false condition should fail with a message naming the limit. ClickRefused on a control the game refuses should return a non-empty reason, and Click on the same control should still fail.

Every new helper uses only what the file already calls: PlayerLoop.Frame, Host.Click, GameObject.Find, GetComponent and Xunit's Assert. Func comes from System, which is already imported, and generic lists are written with full names as ActivityCalls already does. No import changes, and no existing member changes its name, signature or behaviour, apart from Find's clearer failure when the component is missing.

@@ -57,6 +57,20 @@
 		return AndroidJavaClass.Activity.Calls;
 	}
 
+	/// <summary>The arguments of each recorded call to this method, in the order the game made them.</summary>
+	protected static System.Collections.Generic.List<object[]> CallsTo(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object[]>> calls, string method)
+	{
+		System.Collections.Generic.List<object[]> found = new System.Collections.Generic.List<object[]>();
+		foreach (System.Collections.Generic.KeyValuePair<string, object[]> call in calls)
+		{
+			if (call.Key == method)
+			{
+				found.Add(call.Value);
+			}
+		}
+		return found;
+	}
+
 	/// <summary>Loads a scene as the host does and runs its first frame.</summary>
 	protected static void Open(string scene)
 	{
@@ -64,11 +78,37 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>Runs this many more frames of the scene loop.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerLoop.Frame();
+		}
+	}
+
+	/// <summary>Runs frames until the condition holds and gives how many ran; fails naming what was awaited past the limit.</summary>
+	protected static int FramesUntil(Func<bool> condition, string what, int limit = 600)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition())
+			{
+				return frames;
+			}
+			PlayerLoop.Frame();
+		}
+		Assert.True(condition(), what + " did not happen within " + limit + " frames");
+		return limit;
+	}
+
 	protected static T Find<T>(string name) where T : class
 	{
 		GameObject g = GameObject.Find(name);
 		Assert.True(g != null, name + " is not on screen");
-		return g.GetComponent<T>();
+		T component = g.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	protected static string Text(string name) { return Find<UILabel>(name).text; }
@@ -79,5 +119,25 @@
 		Assert.True(refused == null, refused);
 	}
 
+	/// <summary>Clicks a control the game must refuse, and gives the reason it refused.</summary>
+	protected static string ClickRefused(string name)
+	{
+		string refused = Host.Click(name);
+		Assert.True(refused != null, name + " was clicked although it should be refused");
+		return refused;
+	}
+
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>Runs frames until the object is on screen.</summary>
+	protected static void WaitShown(string name, int limit = 600)
+	{
+		FramesUntil(() => Shown(name), name + " showing", limit);
+	}
+
+	/// <summary>Runs frames until the object is off screen.</summary>
+	protected static void WaitGone(string name, int limit = 600)
+	{
+		FramesUntil(() => !Shown(name), name + " going away", limit);
+	}
 }
